After choosing Other for Total Thickness, the thickness in force disappears from the grid, and a blank entry in the Other row wipes it from the configuration. Start that row from the current value, and let a blank entry back out, keeping the stored thickness without signalling a configuration change.

While bAddEditTotalThickness is true, Reload sets the Total Thickness combo to an empty string and builds the Other row with an empty string as well. Neither row then shows what oSG.TotalThickness holds. The "      Other" case trims whatever the row contains and assigns it without looking at it, so a blank entry replaces a good thickness with an empty string, and ConfChanged tells listeners about it. Someone who picks Other by mistake has no way to leave through that row without losing the value.

I start the Other row from oSG.TotalThickness, so that the value in force stays readable and a custom thickness can be corrected rather than retyped. A blank entry is the natural way to back out, because the row already leaves Other mode whenever it is committed. Simply ignoring blank text would protect the model but leave the user in Other mode, so I still clear the flag and call Reload. The combo then shows the stored thickness again, since only Other mode blanks it. I don't add a format check, because any other text is accepted today and should stay accepted.

Take a stored thickness of "1 3/8". At present the Other row opens empty, and committing three spaces stores "" and raises ConfChanged. With the change the row opens with "1 3/8", and the same three spaces leave "1 3/8" in oSG, end Other mode and raise nothing. Committing " 1 1/2 " stores "1 1/2" and raises ConfChanged, both before and after.

One consequence is that the Other row can no longer be used to empty the thickness on purpose, which I accept as the point of the request. The comment on the flag also has to mention the second way it is cleared. The existing tests already count ConfChanged, so a new one can pin down an unchanged count and thickness after a blank entry, plus the row's starting text. Whether the grid raises its change event when the starting text is accepted untouched still has to be checked.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Set when the user picks Other for Total Thickness. While it is true, Reload blanks the
         /// thickness combo and adds an editable Other row. It is cleared once a thickness value is
-        /// stored.
+        /// stored, or when a blank Other entry is given.
         /// </summary>
         private bool bAddEditTotalThickness;
 
@@ -291,7 +291,8 @@
             if(bAddEditTotalThickness)
             {
                 paiTT.Attribute = "";      //Make combo blank
-                PropAttributeItem paiTTO = new PropAttributeItem("      Other", "");
+                // The row starts from the stored thickness, which the blank combo no longer shows.
+                PropAttributeItem paiTTO = new PropAttributeItem("      Other", oSG.TotalThickness);
                 paiTTO.Tag = "";
                 paiTTO.Type = PropAttributeType.Edit;
                 propControl1.AddCategoryAttribute(gCmn, ref paiTTO);
@@ -647,13 +648,17 @@
                 case "      Other":
                     {
                         // Text typed into the Other row becomes the thickness after trimming, with
-                        // no format check. The reload then drops the edit row and shows the new
-                        // value in the combo.
-                        oSG.TotalThickness = e.Attribute.Attribute.Trim();
+                        // no format check. A blank entry backs out instead: the stored thickness is
+                        // kept and ConfChanged is not raised. Either way the reload drops the edit
+                        // row and shows the stored value in the combo.
+                        string sThickness = e.Attribute.Attribute.Trim();
+                        bool bBlank = sThickness.Length == 0;
+                        if(!bBlank)
+                            oSG.TotalThickness = sThickness;
                         bAddEditTotalThickness = false;
 
                         this.Reload();
-                        if(ConfChanged != null)
+                        if(!bBlank && ConfChanged != null)
                         {
                             this.ConfChanged();
                         }
